Let users trim the clip of a model treatment after it has been set up. Today the only way to set the bounds together is to supply the animation index and duration again, and reversed bounds are stored without complaint. The name built from the old range also stays behind, so it shows times that no longer apply.

Trimming should need only a start and a stop, each optional, and leave the animation itself alone. If no playable clip would remain, it should be refused with nothing changed. A default or blank name should follow the new range, but a name the user chose must survive.

SetClip is the method that writes the clip as a unit, and it takes everything: index, duration, start and stop. That suits choosing an animation. It is awkward for someone who already has one and only wants to move the ends, because the caller has to read the index and duration back and pass them in again unchanged. A slip there replaces the animation, when only the bounds were meant to move.

The second weakness is that SetClip judges each bound on its own. A start above zero is stored, and a stop below the duration is stored, but the two are never compared. With index 2, a duration of 10 s, a start of 6 s and a stop of 4 s, the present lines store 6 and 4. ClipRange probably then falls back to the whole animation, so the user would get something quite different from what they typed, with no sign that the request made no sense.

The third is the name. SetDefaultName formats ClipRange as two times, so a treatment clipped from 2 s to 5 s gets "00:00:02.00 - 00:00:05.00". Nothing in SetClip touches the record's name, since it sits on the attributes. Calling SetDefaultName after every change is no cure either: it writes whenever the text differs from Name, so it would also replace a title that a person typed. The record has to know whether the current name is its own work before the range moves.

I split the work along the line the two classes already draw. The attributes get TrySetClipBounds, which knows about bounds and duration, and the treatment gets TrimClip, which calls it and then looks after the name. Putting all of it on the attributes would not work, because they have no Name to compare. Putting all of it on the record would duplicate the storage rules for null bounds. Those rules move into a private StoreClipBounds that SetClip and the new method both call, so a start of zero and a stop at the full duration are still stored as null either way.

TrySetClipBounds first requires IsAnimated, then works out the effective ends: a missing or non-positive start counts as zero, and a missing stop or one at or past the duration counts as the duration. If the end is not after the beginning, it returns false before anything is written. That covers reversed bounds, equal bounds, a start at or beyond the end and a negative stop with one comparison. Passing null for both is valid and restores the whole animation, so no separate reset is needed.

I considered making SetClip itself reject reversed bounds and decided against it. It returns nothing, so it would have to throw or silently ignore part of its input, and existing callers may pass such values today. Its results stay as they are: the same index, the same duration and the same two bound assignments, reached through the helper. The stricter answer belongs to the new operation, whose bool return gives the caller something to act on.

For the name, TrimClip compares Name with the text that the present range would produce, before the bounds change. I need that text in two places, so the formatting moves out of SetDefaultName into a private GetClipName that returns null when there is no range. SetDefaultName keeps its contract: false without a playable clip, false when the name already matches, true after writing. A blank name also counts as replaceable, since there is no user text to lose. The one ambiguity is a user who types exactly the default text. I treat that as a default name, because the two cannot be told apart.

Taking index 2, 10 s, bounds 2 s and 5 s and the default name: moving to 3 s and 7 s today means SetClip with all four values, and Name still reads "00:00:02.00 - 00:00:05.00". With TrimClip the caller passes only 3 s and 7 s, and Name becomes "00:00:03.00 - 00:00:07.00". If Name were "Opening turn", the bounds would move and the name would stay. Asking for 6 s to 4 s returns false, leaving 2 s, 5 s and the name untouched.

No serialized property is introduced, so saved records need no conversion. The code that constructs treatments from a data context and the code that calls GetAttributes on them see no difference. TrimClip only alters values in memory. Saving the record is probably the caller's job, as with the other setters, and that is worth checking when a screen is wired to it.

Tests should pin down the rename from the example, the surviving custom name, a blank name being filled, and null bounds giving the full range. They should also check that reversed bounds, equal bounds and a treatment without an animation each return false with every field as before. One more test should call SetClip with 6 s and 4 s and confirm that it still stores both values, so the shared helper cannot quietly tighten the older method.

@@ -3,7 +3,8 @@
  * ModelTreatmentAttributes stores the animation index, duration and optional clip bounds as plain
  * serialized numbers. It derives from them whether the model is animated and a clamped clip range.
  * ModelTreatment reads those derived values through its Attributes and uses the clip range to
- * build its default name. Each treatment also keeps a shared annotation list that starts with the
+ * build its default name. Trimming the clip moves only its bounds, and a default name follows the
+ * new range. Each treatment also keeps a shared annotation list that starts with the
  * treatment itself. That list is refreshed when another record's values are applied to this one.
  */
 using OblaRo.Collections;
@@ -111,12 +112,38 @@
 
             AnimationIndex = index.Value;
             AnimationDurationSeconds = duration.TotalSeconds;
+            StoreClipBounds(start, stop, duration);
+        }
+
+        private void StoreClipBounds(TimeSpan? start, TimeSpan? stop, TimeSpan duration)
+        {
             // A null or zero start is stored as null, because the lifted comparison with null is
             // false. Both mean "from the beginning".
             ClipStartSeconds = start > TimeSpan.Zero ? start.Value.TotalSeconds : null;
             // A stop at or past the duration is stored as null, meaning "to the end". With
             // duration 8 s, a stop of 8 s is stored as null, and ClipRange still ends at 8 s.
             ClipStopSeconds = stop is { } stopValue && stopValue < duration ? stopValue.TotalSeconds : null;
+        }
+
+        /// <summary>
+        /// Moves the clip bounds within the current animation and keeps its index and duration.
+        /// Returns false and changes nothing when no animation is playable or when the bounds
+        /// leave nothing to play.
+        /// </summary>
+        public bool TrySetClipBounds(TimeSpan? start, TimeSpan? stop)
+        {
+            if (!IsAnimated)
+                return false;
+
+            var duration = AnimationDuration;
+            var begin = start > TimeSpan.Zero ? start.Value : TimeSpan.Zero;
+            var end = stop < duration ? stop.Value : duration;
+            // Unlike SetClip, an empty or inverted clip is refused here instead of being stored.
+            if (end <= begin)
+                return false;
+
+            StoreClipBounds(start, stop, duration);
+            return true;
         }
     }
 
@@ -203,15 +230,42 @@
         public bool IsAnimated => Attributes?.IsAnimated ?? false;
         public TimeRange? ClipRange => Attributes?.ClipRange;
 
-        public override bool SetDefaultName()
-        {
-            // No name is produced without a playable clip.
+        /// <summary>
+        /// Trims the current animation to the given bounds, where null means the respective end of
+        /// the animation. A blank or default name is updated to the new range, any other name is
+        /// kept. Returns false and changes nothing when no playable clip would remain.
+        /// </summary>
+        public bool TrimClip(TimeSpan? start, TimeSpan? stop)
+        {
+            // This has to be decided before the bounds move, because the default name is derived
+            // from them.
+            var hasReplaceableName = string.IsNullOrWhiteSpace(Name) || Name == GetClipName();
+
+            if (!(Attributes?.TrySetClipBounds(start, stop) ?? false))
+                return false;
+
+            if (hasReplaceableName)
+                SetDefaultName();
+
+            return true;
+        }
+
+        private string? GetClipName()
+        {
             if (ClipRange is not TimeRange range)
-                return false;
+                return null;
 
             // Escaped separators give a form such as "00:01:05.50" for 1 minute 5.5 seconds.
             const string Format = "hh\\:mm\\:ss\\.ff";
-            var name = $"{range.Begin.ToString(Format)} - {range.End.ToString(Format)}";
+            return $"{range.Begin.ToString(Format)} - {range.End.ToString(Format)}";
+        }
+
+        public override bool SetDefaultName()
+        {
+            // No name is produced without a playable clip.
+            if (GetClipName() is not { } name)
+                return false;
+
             // Returns false when the name is unchanged, so callers can tell whether anything was
             // written.
             if (name == Name)
